On the servant equipment screen, a slot redraws silently. When a new piece goes into a slot, or the star, strength or upgrade level of the held piece rises, only a small icon or number changes, and the player has to hunt for the slot that reacted.

Give the affected slot's item head a short, visible pulse in those cases. Binding a slot to a servant, emptying it, or a level that falls or stays the same should not trigger it. The head must always return to its normal size, including when the slot is hidden or rebound midway.

The slot already hears about everything that matters here. The EquipID callback fires when the piece in the slot changes, and three public methods receive star, strength and upgrade changes. Each of these ends in a quiet redraw: the callback calls initView, and the level methods call one update method on headComponent. Nothing tells the player that this slot, rather than its neighbour, has just reacted. The need is purely visual, so the slot component is the right place for it.

I want the pulse to mean "something got better here". That gives two triggers: a piece arriving in the slot, and a level rising on the piece it holds. The arrival is easy, because the EquipID callback is the place where it happens. SetData must stay quiet, because the window calls it to bind the slots to a servant, and a pulse there would say nothing about a change.

Level changes need a little memory. The level methods read the current value from receiveDataEquipProperty, but they have nothing to compare it with, so they cannot tell a rise from a fall. I keep the last seen star, strength and upgrade levels as three integers. PulseOnRise compares the current level with the remembered one, stores the current one, and pulses only when it is strictly greater.

Take a held piece at star 3 that goes to 4. Today the method passes 4 to UpdateStarLevelView and stops there. With the change it still passes 4 first, then compares 4 with the remembered 3, stores 4 and pulses. If strength drops from 10 to 0, the view still receives 0, the comparison fails, and 0 is stored. A later step to 1 is then a rise and pulses, which is what the player expects.

The remembered levels have to belong to the piece in the slot. If a star 5 piece is replaced by a star 2 piece and the old 5 stays in memory, a rise to 3 would be taken for a fall. So the levels are set wherever the equipment property is resolved, and fall back to 0 when there is no property.

That resolution exists twice today, once in SetData and once in the EquipID callback, with the same test on EquipID being above 0 and the same two outcomes. Adding the level bookkeeping to both copies would invite them to drift apart. I move it into ResolveEquipProperty and call it from both places. The lookup, the cast to uint and the null for an empty slot stay as they are, and the order of resolving, attaching the listener and drawing in SetData does too.

In the EquipID callback the pulse comes after initView, so the new head is what grows. It depends on receiveDataEquipProperty being non-null. For an EquipID going from 0 to 1001 whose property is found, the slot redraws and pulses. For 1001 going to 0 the property is null and the slot only redraws. If an id above 0 ever resolves to no property, the slot also stays still, which seems right, since there is no resolved piece to point at.

For the animation I scale HeadContainer rather than the whole slot or headComponent. The head is handed over by the drawing code and may be replaced on a redraw, whereas the container is found once in init and stays. Scaling the whole slot would also swell its background and tip label. The size follows half a sine wave, so it begins and ends at the normal scale. With a base scale of 1, it reaches 1.2 at 0.15 seconds and is back at 1 after 0.3 seconds.

A coroutine suits this better than an Update method, because a slot then does no work per frame unless it is pulsing. It measures time with Time.realtimeSinceStartup and not with deltaTime, so the head cannot stay enlarged if the game sets its time scale to zero while a window is open. I start and stop it by name, which every Unity version accepts, so I need not rely on the newer overloads of StopCoroutine.

The main risk is a head left at an odd size. Unity stops the coroutines of an object that is deactivated, and that alone would freeze the container mid-pulse. OnDisable therefore calls StopPulse, which restores the stored base scale. RemoveEventListener calls it as well, since the window uses that to release its slots, and SetData calls it so that one servant's pulse does not carry over to another. When no pulse is running, StopPulse does nothing, so it is safe before init has found the container.

Two changes can arrive together, for instance star and strength in one frame. PlayPulse ends the running pulse first and starts from the base scale, so the result is one pulse from the start and not two coroutines fighting over the same transform. A hidden slot is a separate case: Unity refuses to start a coroutine on an inactive object and logs an error, so PlayPulse checks activeInHierarchy. The remembered level is still updated, so no late pulse appears for a change the player never saw.

The base scale is read in init from the container itself, because the prefab may not use a scale of 1. If init runs a second time during a pulse, it would read an enlarged value and make it permanent. That is why StopPulse comes before the container is looked up and measured again.

For callers the signatures are unchanged, and the level methods keep their conditions, so a change to some other piece still does nothing here. The window also calls initView on its own to refresh a slot. I deliberately do not stop the pulse there, because such a refresh probably follows some of the same changes and would cut the effect short. What remains to be checked is that drawing into HeadContainer sets only local transforms. If it sets world sizes, a redraw in the middle of a pulse could leave the new head slightly off.

A test should pin the trigger rules and the return to rest. With a held piece at star 3, a rise to 4 starts a pulse, while a repeated 4 or a drop to 2 starts none. SetData never starts one, and neither does an EquipID going to 0. After 0.3 seconds, after deactivating the slot midway and after RemoveEventListener midway, the container's localScale must equal the value it had at init. A container with a base scale of 0.8 is worth including, as it would expose any assumption that the resting size is 1.

@@ -6,7 +6,10 @@
  * headComponent; an empty slot additionally shows a default template icon. A click on a filled
  * slot reports the selection to the main window, while a click on an empty slot opens the
  * recommend window for that slot.
+ * The item head pulses briefly when a new piece enters the slot or a level of the held piece
+ * rises.
  */
+using System.Collections;
 using UnityEngine;
 using ProtoBuf;
 
@@ -25,6 +28,21 @@
     GameObject HeadContainer;
     UICommonItemHeadComponent headComponent;
 
+    /// <summary>
+    /// Length of one pulse in seconds, and the share by which the head grows at its peak.
+    /// </summary>
+    const float PULSE_SECONDS = 0.3f;
+    const float PULSE_PEAK = 0.2f;
+    Vector3     headBaseScale = Vector3.one;
+    bool        isPulsing = false;
+
+    /// <summary>
+    /// Levels last seen on the held equipment; only a level above these starts a pulse.
+    /// </summary>
+    int         lastStarLevel;
+    int         lastStrengthLevel;
+    int         lastUpgradeLevel;
+
     UILabel     TipLabel;
     UITexture   BgItemIcon;
     GameObject  RankBg;
@@ -41,7 +59,10 @@
         RankBg = transform.Find("RankBg").gameObject;
 
         TipLabel = transform.Find("TipLabel").GetComponent<UILabel>();
+        // A running pulse ends first, so that the scale read below is the resting one.
+        StopPulse();
         HeadContainer = transform.Find("HeadContainer").gameObject;
+        headBaseScale = HeadContainer.transform.localScale;
 
         AddEventListener();
     }
@@ -51,16 +72,9 @@
         servantInPlayerProperty = property;
         ReceiveDataServantEquipList list = servantInPlayerProperty.HeroEquipList;
         receiveDataServantEquip = servantInPlayerProperty.HeroEquipList[equipSlot-1];
-        // An EquipID of 0 marks an empty slot; the property is then null, and initView draws the
-        // default icon.
-        if(receiveDataServantEquip.EquipID.Value > 0)
-        {
-            receiveDataEquipProperty = AllWndInstance.Instance.UIServantWndInstance.GetEquipPropertyById((uint)receiveDataServantEquip.EquipID.Value);
-        }
-        else
-        {
-            receiveDataEquipProperty = null;
-        }
+        // Binding a servant is not a change to the equipment, so it ends a pulse and starts none.
+        StopPulse();
+        ResolveEquipProperty();
         addPropertyListener();
         initView();
     }
@@ -74,7 +88,8 @@
 
     public void RemoveEventListener()
     {
-        // Only the EquipID callback is ended here; the click handler stays in place.
+        // The EquipID callback and a running pulse end here; the click handler stays in place.
+        StopPulse();
         removePropertyListener ();
     }
 
@@ -85,6 +100,25 @@
         receiveDataServantEquip.EquipID.CallbackList.Attach (_EquipIDUpdateCallBack, _OnEquipIDUpdateCallBack);
     }
 
+    private void ResolveEquipProperty()
+    {
+        // An EquipID of 0 marks an empty slot; the property is then null, and initView draws the
+        // default icon.
+        if(receiveDataServantEquip.EquipID.Value > 0)
+        {
+            receiveDataEquipProperty = AllWndInstance.Instance.UIServantWndInstance.GetEquipPropertyById((uint)receiveDataServantEquip.EquipID.Value);
+        }
+        else
+        {
+            receiveDataEquipProperty = null;
+        }
+        // Later level changes are compared with the levels this piece has now.
+        bool hasEquip = null != receiveDataEquipProperty;
+        lastStarLevel = hasEquip ? (int)receiveDataEquipProperty.StarLevel.Value : 0;
+        lastStrengthLevel = hasEquip ? (int)receiveDataEquipProperty.StrengthLevel.Value : 0;
+        lastUpgradeLevel = hasEquip ? (int)receiveDataEquipProperty.UpgradeLevel.Value : 0;
+    }
+
     private void removePropertyListener()
     {
         _EquipIDUpdateCallBack.End();
@@ -92,16 +126,14 @@
     
     private void _OnEquipIDUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // This repeats the resolution done in SetData, then redraws with isUpdate false.
-        if(receiveDataServantEquip.EquipID.Value > 0)
-        {
-            receiveDataEquipProperty = AllWndInstance.Instance.UIServantWndInstance.GetEquipPropertyById((uint)receiveDataServantEquip.EquipID.Value);
-        }
-        else
-        {
-            receiveDataEquipProperty = null;
-        }
+        // The slot is redrawn with isUpdate false, and pulses only if it now holds a piece.
+        StopPulse();
+        ResolveEquipProperty();
         initView();
+        if(null != receiveDataEquipProperty)
+        {
+            PlayPulse();
+        }
     }
 
     public void OnEquipStarUpdateCallBack(ReceiveDataEquipProperty value)
@@ -112,6 +144,7 @@
            && null != headComponent)
         {
             headComponent.UpdateStarLevelView(GameItemType.GAME_ITEM_TYPE_EQUIP, receiveDataEquipProperty.StarLevel.Value);
+            PulseOnRise(ref lastStarLevel, (int)receiveDataEquipProperty.StarLevel.Value);
         }
     }
     
@@ -121,6 +154,7 @@
            && null != headComponent)
         {
             headComponent.UpdateStrengthLevelView(GameItemType.GAME_ITEM_TYPE_EQUIP, receiveDataEquipProperty.StrengthLevel.Value);
+            PulseOnRise(ref lastStrengthLevel, (int)receiveDataEquipProperty.StrengthLevel.Value);
         }
     }
     
@@ -130,6 +164,7 @@
            && null != headComponent)
         {
             headComponent.UpdateUpgradeLevelView(GameItemType.GAME_ITEM_TYPE_EQUIP, receiveDataEquipProperty.UpgradeLevel.Value);
+            PulseOnRise(ref lastUpgradeLevel, (int)receiveDataEquipProperty.UpgradeLevel.Value);
         }
     }
 
@@ -157,6 +192,59 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hiding the slot stops its coroutines, which would leave the head at a mid-pulse size.
+        StopPulse();
+    }
+
+    private void PulseOnRise(ref int lastLevel, int level)
+    {
+        bool hasRisen = level > lastLevel;
+        lastLevel = level;
+        if(hasRisen)
+        {
+            PlayPulse();
+        }
+    }
+
+    private void PlayPulse()
+    {
+        StopPulse();
+        // A coroutine cannot be started on a hidden object.
+        if(gameObject.activeInHierarchy)
+        {
+            isPulsing = true;
+            StartCoroutine("PulseHead");
+        }
+    }
+
+    private void StopPulse()
+    {
+        if(isPulsing)
+        {
+            StopCoroutine("PulseHead");
+            isPulsing = false;
+            HeadContainer.transform.localScale = headBaseScale;
+        }
+    }
+
+    private IEnumerator PulseHead()
+    {
+        // Real time is used so that the pulse also finishes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while(progress < 1f)
+        {
+            float grow = PULSE_PEAK * Mathf.Sin(progress * Mathf.PI);
+            HeadContainer.transform.localScale = headBaseScale * (1f + grow);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / PULSE_SECONDS;
+        }
+        HeadContainer.transform.localScale = headBaseScale;
+        isPulsing = false;
+    }
+
     void _OnItemClick(GameObject go)
     {      
         // The recommend window is opened with PopChild before its SetData receives the servant and
